Download permissions can only be read one at a time by key, or all at once for every resource. Anyone who wants the permissions of one resource, or of one user class, has to load every live row and sift it, and the stored time limits are never used in a read. We want reads narrowed to a resource, to a user class (id plus type), and to a resource at a moment the caller gives. Both limits are inclusive, and a missing limit means unbounded on that side. Existing reads must return what they return today.

The rows describe who may fetch which resource and during what period, yet the reads take no account of that shape. GetByKey needs a DownPerm_ID the caller already knows, and GetAll selects everything whose DeleteMark is 1. Its own comment says there is no filter by resource, user class or time window. So the natural questions, which permissions a resource has and which of them apply at a given time, have no direct answer here.

The cause is simply that the only condition anyone can add to the select is the key. The columns needed for the other questions, Resource_ID, DPuserClassID, DUserClassType, DPTimeLimit_Start and DPTimeLimit_End, are all in the select list already. Nothing has to change in the table or the model. What is missing is a where clause over columns that are already being read.

I could leave GetAll alone and filter its list in memory. That would still pull every live row for each question, and it would make me depend on how the model types its two time properties, which probably are dates but may or may not be nullable. Putting the conditions in SQL avoids both issues, and it follows how GetByKey already narrows its result with a parameter.

Three more reads would mean three more copies of a select that already stands twice with the same eight columns. A column added to one copy and forgotten in another would give a half-filled model, depending on which method loaded it. I therefore put the column list and the DeleteMark condition in one constant, SelectActive, and let a small private method, QueryActive, append a condition and run it. The condition is always a literal written in this class, and values travel only through param.

GetByKey moves onto that path, and I want its statement to stay exactly what it is. The present text has two spaces between DeleteMark=1 and AND. The constant ends in one space and the key condition begins with one, so joining them gives the same string. The helper arguments are the same as well: two empty strings and 300. The check on list.Count and the null result after it are untouched.

GetAll only swaps its literal for the constant and keeps its own call without a param argument. I could route it through QueryActive with an empty condition, but then it would use the other form of GetDataListBySQL with an empty or null array. Whether the helper treats that the same way still has to be checked, and there is no gain that justifies finding out.

GetByResource takes the resource id and returns its live rows whatever their time limits, which suits a screen that manages permissions, including those that are over or have not begun. GetByUserClass asks for both DPuserClassID and DUserClassType. An id probably is only meaningful within its type, so filtering on the id alone could mix, say, two kinds of class that happen to share one. I leave DUserClassName out of the condition, because a name is a label and may be spelled differently on older rows.

GetInEffect takes the resource and a DateTime. I pass the moment in and do not read the clock here, for two reasons: the caller may ask about next week as easily as about now, and a test can fix the value. It also keeps the choice between the web server's clock and the database's clock out of this class. The comparison is start at or before the moment, and end at or after it, so a moment equal to either limit counts as inside.

Take three live rows: A for resource R1 from 1 January to 31 January, B for R1 from 1 March to 31 March, and C for R2 with the same dates as A. Today the only way to reach R1's rows without knowing keys is GetAll, which gives A, B and C. With the new reads, GetByResource for R1 gives A and B, and GetInEffect for R1 at noon on 15 January gives A alone. At noon on 10 February it gives an empty list.

The upper limit deserves a second look. If A's end is stored as 31 January 00:00, a moment of exactly 00:00 on that day matches, while 09:00 on the same day does not, because the stored value is already earlier. I compare the values as they are stored and do not stretch a midnight to the end of its day, since a row may really mean midnight. Whether the editing screen stores the end of the day is still to be checked. A null limit needs explicit handling, because a plain comparison with null never holds in SQL and would silently drop the row. I read a missing limit as no limit on that side, so a row with a start and no end stays in effect from its start onward.

Two comments become false and have to follow. The header says that nothing compares the time limits with the current time and that GetByKey and GetAll are the reads. The remark in Delete says that another deletemark hides a row from both reads, which now has to cover every read. I promise no order for the new lists, because GetAll states none either and what the helper does with its trailing arguments is unknown to me.

Tests should pin down the boundaries more than the happy path: a moment equal to the start, equal to the end, just before the one and just after the other, plus rows with either limit or both null. A row whose DeleteMark is not 1 must stay out of all three new reads even when everything else matches. Two rows with the same DPuserClassID and different DUserClassType should come back separately. For the existing reads, it is enough to check that GetByKey still finds a live row and returns null for an unknown key, and that GetAll still returns rows of every resource.

@@ -2,8 +2,9 @@
  * Stores download permission rows, each tying a Resource_ID to a user class given by id, name and
  * type, with a start and end time limit and a deletemark column. Add and Update copy all eight
  * columns from a PRINOVIO_ResourceDownloadPermissions model, and Delete removes a row by
- * DownPerm_ID. GetByKey and GetAll read back only rows whose DeleteMark is 1. Nothing here
- * compares the time limits with the current time; rows are stored and returned as given.
+ * DownPerm_ID. Every read returns only rows whose DeleteMark is 1, and reads can be narrowed to a
+ * resource or a user class. GetInEffect compares the time limits with a moment the caller passes;
+ * nothing here reads the clock, and rows are stored and returned as given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
         /// through it.
         /// </summary>
         private IDbHelper idb = new RM.DataBase.DataBase.SqlServer.SqlServerHelper("");
+
+        /// <summary>
+        /// Column list and DeleteMark filter shared by every read; further conditions are appended.
+        /// </summary>
+        private const string SelectActive = "SELECT  DownPerm_ID,Resource_ID,DPuserClassID,DUserClassName,DUserClassType,deletemark,DPTimeLimit_Start,DPTimeLimit_End FROM PRINOVIO_ResourceDownloadPermissions WHERE DeleteMark=1 ";
+
+        /// <summary>
+        /// Runs the shared select narrowed by a condition that starts with " AND"; its values
+        /// come only through param.
+        /// </summary>
+        private System.Collections.IList QueryActive(string condition, RM.Common.DotNetCode.SqlParam[] param)
+        {
+            StringBuilder str = new StringBuilder();
+            str.Append(SelectActive);
+            str.Append(condition);
+            return idb.GetDataListBySQL<PRINOVIO_ResourceDownloadPermissions>(str, param, "", "", 300);
+        }
 
         #region 增、删、改、查
         public Int32 Add(PRINOVIO_ResourceDownloadPermissions prinoVio_ResourceDownloadPermissions)
@@ -72,7 +90,7 @@
         {
             StringBuilder str = new StringBuilder();
             // Removes the row itself whatever its DeleteMark; a deletemark other than 1 set
-            // through Update instead keeps the row but hides it from both reads.
+            // through Update instead keeps the row but hides it from every read.
             str.Append("DELETE PRINOVIO_ResourceDownloadPermissions WHERE 1=1  AND DownPerm_ID=@DownPerm_ID ");
             RM.Common.DotNetCode.SqlParam[] param ={
          		new RM.Common.DotNetCode.SqlParam("@DownPerm_ID",DownPerm_ID)
@@ -83,14 +101,12 @@
 
         public PRINOVIO_ResourceDownloadPermissions GetByKey(string DownPerm_ID)
         {
-            StringBuilder str = new StringBuilder();
-            str.Append("SELECT  DownPerm_ID,Resource_ID,DPuserClassID,DUserClassName,DUserClassType,deletemark,DPTimeLimit_Start,DPTimeLimit_End FROM PRINOVIO_ResourceDownloadPermissions WHERE DeleteMark=1  AND DownPerm_ID=@DownPerm_ID ");
+            string condition = " AND DownPerm_ID=@DownPerm_ID ";
 
             RM.Common.DotNetCode.SqlParam[] param ={
          		new RM.Common.DotNetCode.SqlParam("@DownPerm_ID",DownPerm_ID)
 			 };
-            // Passes empty strings as the extra helper arguments, as GetAll does.
-            System.Collections.IList list = idb.GetDataListBySQL<PRINOVIO_ResourceDownloadPermissions>(str, param, "", "", 300);
+            System.Collections.IList list = QueryActive(condition, param);
             // Returns the first mapped row, or null when no row with DeleteMark 1 has this
             // DownPerm_ID.
             if (list.Count > 0)
@@ -101,12 +117,53 @@
         }
 
 
+        /// <summary>
+        /// Rows with DeleteMark 1 for one resource, whatever their time limits.
+        /// </summary>
+        public System.Collections.IList GetByResource(string Resource_ID)
+        {
+            RM.Common.DotNetCode.SqlParam[] param ={
+         		new RM.Common.DotNetCode.SqlParam("@Resource_ID",Resource_ID)
+			 };
+            return QueryActive(" AND Resource_ID=@Resource_ID ", param);
+        }
+
+
+        /// <summary>
+        /// Rows with DeleteMark 1 for one user class, found by its id together with its type.
+        /// </summary>
+        public System.Collections.IList GetByUserClass(string DPuserClassID, string DUserClassType)
+        {
+            RM.Common.DotNetCode.SqlParam[] param ={
+         		new RM.Common.DotNetCode.SqlParam("@DPuserClassID",DPuserClassID)
+         		,new RM.Common.DotNetCode.SqlParam("@DUserClassType",DUserClassType)
+			 };
+            return QueryActive(" AND DPuserClassID=@DPuserClassID AND DUserClassType=@DUserClassType ", param);
+        }
+
+
+        /// <summary>
+        /// Rows with DeleteMark 1 for one resource whose time limits include the given moment.
+        /// </summary>
+        public System.Collections.IList GetInEffect(string Resource_ID, DateTime moment)
+        {
+            RM.Common.DotNetCode.SqlParam[] param ={
+         		new RM.Common.DotNetCode.SqlParam("@Resource_ID",Resource_ID)
+         		,new RM.Common.DotNetCode.SqlParam("@Moment",moment)
+			 };
+            // Both limits are inclusive; a NULL limit leaves that side unbounded.
+            return QueryActive(" AND Resource_ID=@Resource_ID"
+                + " AND (DPTimeLimit_Start IS NULL OR DPTimeLimit_Start<=@Moment)"
+                + " AND (DPTimeLimit_End IS NULL OR DPTimeLimit_End>=@Moment) ", param);
+        }
+
+
         public System.Collections.IList GetAll()
         {
             StringBuilder str = new StringBuilder();
             // Returns every row with DeleteMark 1 for every resource, with no filter by resource,
             // user class or time window.
-            str.Append("SELECT  DownPerm_ID,Resource_ID,DPuserClassID,DUserClassName,DUserClassType,deletemark,DPTimeLimit_Start,DPTimeLimit_End FROM PRINOVIO_ResourceDownloadPermissions WHERE DeleteMark=1 ");
+            str.Append(SelectActive);
             return idb.GetDataListBySQL<PRINOVIO_ResourceDownloadPermissions>(str, "", "", 300);
 
         }
